The align and the copy and paste cases only ever run on an unzoomed view: each presses the label at its document location, used directly as a client point. People design reports zoomed in, and nothing in those two cases shows that a press made there leads to the same alignment and the same pasted copy. Please have both hold at normal size and at zoom 2, with all present checks kept. Also cover that at zoom 2 a press near the label's far corner selects the label, and one elsewhere in its panel selects the panel.

The align case and the copy case press the label the same way. Each takes label.AbsBounds.Location and calls Press with 5 added to both coordinates. Press takes a client point, as its comment says, while AbsBounds is in the document's coordinates. The two agree well enough only while the view shows the document at its natural size, so neither case can run zoomed as it stands, and neither says anything about a zoomed designer.

That matters because the press is what makes the label the current element, and everything afterwards depends on it. The align action moves the other label to the current one, and Copy is called straight after the press. If an operation ever mixed view coordinates into element bounds, at natural size the numbers would come out the same and these cases would stay green. At zoom 2 the bounds would differ and the existing rectangle checks would catch it.

I want a small way to press at a document point: pass the point through doc.ViewScale.Transform and hand the result to Press. Multiplying by the zoom inside the test is the other option, but it would build in an assumption that the view has no offset, which I cannot take for granted. Press itself stays as it is, taking client points, because other cases probably rely on raw client coordinates, and a raw press at natural size is still worth having. Setting the zoom goes into its own helper, which also calls FixBounds(true) so that the document's layout follows the new scale.

For the two cases I prefer one body run at 1 and at 2 over zoomed copies of the methods. The expected rectangles are in document units and should not depend on the view at all, so sharing the assertions states exactly that rule. A copied method would let the two sets of numbers drift apart. The visible consequence is that each of these cases is listed twice in the results, with its zoom, instead of once.

Take a label whose absolute location is 60,80. Today the align case presses client point 65,85, and there is no zoomed run. With the new lines, the run at zoom 1 should press the same 65,85, assuming the transform changes nothing at that scale. The run at zoom 2 presses about 130,170 if the transform is a plain scaling. Using 65,85 at zoom 2 would correspond to roughly 32,42 in the document, which is outside the label, so the wrong element would be current and the case would not be testing alignment any more.

For that reason I check right after the press, in both cases, that doc.CurrentObject is the label. Without it, a missed press would show up later as a puzzling rectangle or a failed copy. The zoom has to be set before AbsBounds is read, since FixBounds may move things, so both cases set it as their first step.

The separate zoomed case covers the press itself at places that offsets of a few units from the top left do not reach. A hit test that scaled positions but not sizes could still find the label near its top left corner. So I press 5 document units in from its right and bottom edges, where an unscaled width would fall short, and expect the label to be current and selected. Then I press 250,150 inside the panel, which should be clear of the label, and expect the panel to be current and the label no longer selected.

Scrolling stays out of this. The helper assumes an unscrolled view and its comment says so, because none of the places that use it scroll. I also keep to zoom 2 and no fractional factor: whole document points then probably map to whole client points, so rounding does not blur what a failure means. The step I am least sure of is the paste position at zoom 2, which I expect to match the unzoomed one but which still has to be checked by running the case.

@@ -62,6 +62,21 @@
 			frm.Dispose();
 		}
 
+		// Sets the zoom of the view and lets the document's bounds follow it.
+		void ZoomView(float zoom)
+		{
+			doc.ViewScale.Zoom(zoom);
+			doc.FixBounds(true);
+		}
+
+		// A press at a point in the document's coordinates, wherever the zoomed view shows it. The
+		// view must not be scrolled.
+		void PressInDocument(int x, int y)
+		{
+			Point p = doc.ViewScale.Transform(new Point(x, y));
+			Press(p.X, p.Y);
+		}
+
 		// A press at a client point, as the control gets it from the window system.
 		void Press(int x, int y)
 		{
@@ -88,14 +103,19 @@
 			Assert.False(label.Selected);
 		}
 
-		[Fact]
-		public void AlignLeftThenSizeToCurrent()
-		{
+		// Bounds are in document units, so the results are the same at every zoom.
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(2f)]
+		public void AlignLeftThenSizeToCurrent(float zoom)
+		{
+			ZoomView(zoom);
 			DesignReportLabel other = (DesignReportLabel)doc.CreateElement("reportlabel");
 			panel.Add(other);
 			other.Bounds = new Rectangle(200, 120, 60, 40);
 			Point p = label.AbsBounds.Location;
-			Press(p.X + 5, p.Y + 5);
+			PressInDocument(p.X + 5, p.Y + 5);
+			Assert.Same(label, doc.CurrentObject);
 			// what a Ctrl+click on it does
 			other.Selected = true;
 			DesignerElementAlignAction act = new DesignerElementAlignAction("alignleft", AlignActionStyle.Left);
@@ -113,11 +133,15 @@
 			Assert.True(doc.Modified);
 		}
 
-		[Fact]
-		public void CopyThenPasteThroughClipboard()
-		{
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(2f)]
+		public void CopyThenPasteThroughClipboard(float zoom)
+		{
+			ZoomView(zoom);
 			Point p = label.AbsBounds.Location;
-			Press(p.X + 5, p.Y + 5);
+			PressInDocument(p.X + 5, p.Y + 5);
+			Assert.Same(label, doc.CurrentObject);
 			Assert.True(doc.Copy());
 			Assert.True(doc.CanPaste());
 			// The clipboard text does not carry the element tag in plain form.
@@ -224,6 +248,21 @@
 		}
 
 		[Fact]
+		public void MouseDownInZoomedViewReachesFarCornerThenPanel()
+		{
+			ZoomView(2f);
+			// Near the far corner the label is hit only if its size is scaled as well as its place.
+			Rectangle r = label.AbsBounds;
+			PressInDocument(r.Right - 5, r.Bottom - 5);
+			Assert.Same(label, doc.CurrentObject);
+			Assert.True(label.Selected);
+			Point p = panel.AbsBounds.Location;
+			PressInDocument(p.X + 250, p.Y + 150);
+			Assert.Same(panel, doc.CurrentObject);
+			Assert.False(label.Selected);
+		}
+
+		[Fact]
 		public void LinksAreHitBeforeElementsUnderThem()
 		{
 			DesignLinkElement link = new DesignLinkElement();
